Captions on map icons are shown in a panel of fixed size, so a long building name or a longer translation wraps inside it and part of the name can go missing. The hover panel should be wide enough to show the whole caption on one line, without spreading back over the icon. Captions that already fit should look exactly as they do now.

The caption text gets a fixed box of 160x40, scaled by 0.5 so that it covers the 80x20 panel. Nothing relates that box to the length of the caption. A Unity Text wraps horizontally and truncates vertically unless told otherwise, so a caption wider than 160 breaks onto a second line, and a 40-high box probably has no room for two lines at this font size. The player then sees only part of the name. Building icons are initialised with an id starting with "Building:", so the captions are mostly building names, and their length depends on the language.

The text component can report the width it wants through preferredWidth, in its own units before the 0.5 scale, which is directly comparable with the 160 in sizeDelta. I measure once the text is fully set up and before the panel is hidden. If the caption is no wider than the box, nothing is touched. Otherwise the text box becomes the measured width plus 8 units on each side, and the panel takes that width times the text's scale. Reading the size and scale back from the components avoids repeating the numbers.

Shrinking the font to fit would also keep the caption whole, but the text is already drawn at half scale and long names would become hard to read. A layout group with a size fitter is another route, but it would take over the sizing of short captions too, and those should not move. Growing the panel in height would keep the wrapping and need a vertical shift as well. Widening is the smallest step that leaves the current look alone.

The panel is positioned by its centre, so widening it alone would push its left edge back towards the icon. I shift it right by half the added width, which keeps the left edge in place. With a caption measuring 240, the present box stays at 160 and the text wraps. Under the new rule the text box becomes 256, the panel 128 wide, and its centre moves 24 to the right. With a caption measuring 120, the box stays at 160 and the panel at 80. A caption of exactly 160 also counts as fitting.

A widened caption is also switched to horizontal overflow, because glyph widths can round differently once a canvas scales the font, and a tiny difference should not bring the wrapping back. I set no upper limit, so a very long name near the right side of the map may reach past the visible area. It still has to be checked that the background sprite looks acceptable when stretched. A test should pin the unchanged size and position for a short caption, the fixed left edge for a long one, and the panel width being half the text width in both cases.

@@ -55,7 +55,7 @@
 		textComponent.transform.SetParent(infoPanelImage.transform);
         textComponent.font = Resources.Load <Font> ("Fonts/Brandon_reg");
 		// The text is built at 160x40 and scaled by 0.5, so it fills the 80x20 panel exactly
-		// (160*0.5=80, 40*0.5=20).
+		// (160*0.5=80, 40*0.5=20). FitInfoPanel widens both when the caption needs more room.
 		textComponent.transform.localScale = new Vector2( 0.5f, 0.5f );
 		textComponent.rectTransform.anchoredPosition = Vector2.zero;
 		textComponent.rectTransform.sizeDelta = new Vector2( 160, 40 );
@@ -65,8 +65,35 @@
 		textComponent.alignment = TextAnchor.MiddleCenter;
 		textComponent.raycastTarget = false;
 		
+		FitInfoPanel( textComponent );
+
 		// The panel starts hidden, and the two pointer handlers below toggle it.
 		infoPanelImage.gameObject.SetActive( false );
+	}
+
+	// Widens the panel and its text when the caption does not fit on one line at the built size.
+	void FitInfoPanel( UnityEngine.UI.Text textComponent ) {
+		const float padding = 8;
+
+		// preferredWidth is in the text's own units, before its scale, just like sizeDelta.
+		Vector2 textSize = textComponent.rectTransform.sizeDelta;
+		float captionWidth = textComponent.preferredWidth;
+		if ( captionWidth <= textSize.x ) {
+			return;
+		}
+
+		textSize.x = captionWidth + 2 * padding;
+		textComponent.rectTransform.sizeDelta = textSize;
+		// Glyph widths can round differently on a scaled canvas, and that must not wrap the caption.
+		textComponent.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+		Vector2 panelSize = infoPanelImage.rectTransform.sizeDelta;
+		float panelWidth = textSize.x * textComponent.transform.localScale.x;
+		float extraWidth = panelWidth - panelSize.x;
+		infoPanelImage.rectTransform.sizeDelta = new Vector2( panelWidth, panelSize.y );
+		// The panel is positioned by its center, so moving it by half of the extra width keeps its
+		// left edge in place and lets it grow only to the right.
+		infoPanelImage.rectTransform.anchoredPosition += new Vector2( extraWidth * 0.5f, 0 );
 	}
 
 	public void CreateIcon( string path ) {
